An item's picture layout is worked out only once, when its size mode is set, and only if the picture is already there. If the picture is replaced later, the layout still describes the old one. Setting Zoom again fits the new picture inside the already shrunken area, so it comes out too small. Setting Zoom, CenterImage or StretchImage before a picture exists throws.

The layout should always match the item's current picture and use the full area reserved for it. A mode chosen early should apply once a picture arrives; until then, the full area stands. SizeMode should report the chosen mode.

SetImageSizeMode does its arithmetic once and stores the outcome. It reads PageItem.Image at that moment, writes ImageRect, and in Zoom mode also overwrites ImagePosition. Nothing ties those two rectangles to the picture afterwards. PageItem has a public setter, and the class carries a waiting box, so a picture that arrives late or gets replaced is probably an ordinary event here, and that is exactly where the stored rectangles go wrong.

The deeper cause is that ImagePosition plays two parts. Before the mode is set it is the area reserved for the picture, and after a Zoom fit it is the place where one particular picture goes. ReSetImagePosition reads the first and writes the second into the same property, so the reserved area is gone after the first fit. Calling SetImageSizeMode again cannot repair anything, because its starting point is already cut down.

Take a reserved area of (0,0,80,100) and a 200x100 picture in Zoom mode. The ratio is 2, 80 is less than 200, so the width is kept, the height becomes 40, and ImagePosition turns into (0,30,80,40) with ImageRect (0,0,200,100). That is right. Now the item gets a 100x200 picture. With no further call, the present code still offers a source of 200x100 for a picture only 100 wide and 200 high: half of it is missed and the right part of the source lies outside it.

If the mode is set again, the ratio is 0.5 and the fit starts from (0,30,80,40). Since 80 is not less than 20, the height 40 is kept and the width becomes 20, giving (30,30,20,40). The right answer from the full area is a height of 100 and a width of 50, so (15,0,50,100). The picture is drawn at well under half the size it could have, and each further change of shape can only shrink it more.

So I want to hold the reserved area separately. The protected setter of ImagePosition is the natural place to capture it: whatever a subclass assigns is the area it gives to the picture. The setter stores the value both as the slot and as the current position, so a subclass that assigns it and reads it back before any mode is set sees the value it assigned. The fit then becomes a function from slot and picture size to a rectangle, and it never writes its result back over its own input.

The second half is noticing that the picture has changed. One option is to ask callers to invoke SetImageSizeMode after every swap. The code that creates an item sets BindPanel and calls it there, while the panel later reads ImagePosition and ImageRect when it paints and when a drag starts. Relying on a repeat call would put the duty on whoever changes the picture, and that code has no obvious reason to know about layout.

Another option is to act in the PageItem setter. That catches a whole new item but not a new Image placed on the same MPageItem, which is the likelier case for a picture that loads late. Having MPageItem announce the change would need a change to that class and a subscription to manage. Checking when the rectangles are read covers both cases and stays inside this class, so both getters go through UpdateImageLayout first.

That check has to be cheap, since painting reads these properties often. I compare the current picture by reference with the one last laid out and return at once when they are the same and nothing else is stale. Comparing sizes instead would touch Width and Height on every read, which fails on a disposed picture even when nobody is about to draw it. The price is that the item keeps a reference to the old picture until the next read, which is acceptable, and that a picture resized in place under the same object goes unnoticed until the mode is set again.

One trap needs care: the layout code must not read ImagePosition through its own getter. That would re-enter the method, and because the layout is not yet recorded as done at that point, it would never stop. Inside the layout I therefore use the backing fields. Assigning ImageRect through its setter is harmless, because that setter only stores. The record of the picture and the cleared stale flag come last, so if reading a picture throws, the next read tries again instead of trusting a half-made result.

The missing picture comes next. CenterImage, Zoom and StretchImage all read PageItem.Image.Width today, so setting one of them early ends in a null reference exception; only the default case gets through. I treat an absent picture, or an absent PageItem, as Normal for the moment: ImagePosition is the whole slot and ImageRect is a rectangle of the same size at the origin. The chosen mode is remembered, and when a picture appears its reference differs from the recorded null, so the next read lays it out properly.

Remembering the mode needs somewhere to put it, and SizeMode already exists for that, yet SetImageSizeMode never assigns it. I record the mode there, which also makes the property truthful. Its default value is Normal, so it cannot say whether a mode has been chosen at all. A separate flag does that, and until it is set the getters return exactly what was assigned. That matters for subclass constructors, which probably read these rectangles while building the rest of their layout.

The first layout with a picture present has to come out as it does now. The new fit keeps the same float ratio, the same comparison and the same truncation to int; only the two branches fold into one return, where the side that is kept contributes an offset of zero. CenterImage with a 200x100 picture and an 80x60 slot still gives (60,20,80,60). If that picture is then replaced by a 100x200 one, the present code keeps (60,20,80,60) while the new code gives (10,70,80,60). Switching from Zoom to another mode also regains the full slot instead of inheriting the shrunken one.

The waiting box needs no new code. It is centred on ImagePosition when created, and a Zoom fit is centred in the slot, so the box stays in the middle apart from a pixel of rounding. I only make its comment say why it can stay put. One thing still to check is whether a subclass assigns ImageRect by hand after a mode is set; that value now lasts only until the next layout. The same goes for assigning ImagePosition late, which now means a new slot and a fresh layout.

A test can use a small subclass that assigns ImagePosition in its constructor. It should pin the Zoom sequence above, with (0,30,80,40) followed by (15,0,50,100) after the swap, both with and without a second call to SetImageSizeMode. It should set Zoom with no picture, expect the whole slot and no exception, then supply a picture and expect the fitted rectangle. It should also check that SizeMode returns the mode that was set, that going from Zoom to StretchImage restores the slot, and that before any mode is set both rectangles come back as assigned.

@@ -2,9 +2,10 @@
  * Holds the layout of one page item drawn on a PagePanel: rectangles for the whole item, its
  * picture, title and state text, together with the item data and the owning panel. IsInclude
  * hit-tests a panel point and stores the result in IsMouseInclude, which asks the panel for a
- * tooltip when the pointer first enters. SetImageSizeMode derives ImageRect from the picture size
- * and ImagePosition. In Zoom mode it first shrinks ImagePosition to the picture's aspect ratio.
- * PageItem and BindPanel must be assigned before these members are used.
+ * tooltip when the pointer first enters. SetImageSizeMode chooses how the picture is laid out in the
+ * area reserved for it. ImagePosition and ImageRect follow that mode and the item's current picture,
+ * so the mode may be set before the picture exists and the picture may be replaced later.
+ * PageItem and BindPanel must be assigned before hit-testing, and BindPanel before WaiteBox is read.
  */
 using BRIRITOR.Common;
 using BRIRITOR.Common.Drawing;
@@ -28,6 +29,25 @@
         /// Stays null until WaiteBox is first read.
         /// </summary>
         private PictureBox m_WaiteBox = null;
+        /// <summary>
+        /// The whole area reserved for the picture, as last assigned to ImagePosition. A Zoom fit
+        /// never changes it.
+        /// </summary>
+        private Rectangle m_ImageSlot;
+        private Rectangle m_ImagePosition;
+        private Rectangle m_ImageRect;
+        /// <summary>
+        /// False until SetImageSizeMode is called; before that the rectangles stay as assigned.
+        /// </summary>
+        private bool m_HasSizeMode = false;
+        /// <summary>
+        /// True when the mode or the slot was assigned after the last layout.
+        /// </summary>
+        private bool m_IsLayoutStale = false;
+        /// <summary>
+        /// The picture of the last layout, null if there was none. Only compared by reference.
+        /// </summary>
+        private object m_LayoutPicture = null;
 
         public DrawItemAbstract(int left, int top, int width, int height)
         {
@@ -51,13 +71,38 @@
         /// <summary>
         /// 最大图绘制位置，大小是SelectRect的宽度和高度-6
         /// </summary>
-        public Rectangle ImagePosition { get; protected set; }
+        public Rectangle ImagePosition
+        {
+            get
+            {
+                UpdateImageLayout();
+                return m_ImagePosition;
+            }
+            protected set
+            {
+                // An assigned value is the area reserved for the picture, not a fitted one.
+                m_ImageSlot = value;
+                m_ImagePosition = value;
+                m_IsLayoutStale = true;
+            }
+        }
 
         /// <summary>
         /// 大图绘制区域
         /// 最大类型绘制区域
         /// </summary>
-        public Rectangle ImageRect { get; protected set; }
+        public Rectangle ImageRect
+        {
+            get
+            {
+                UpdateImageLayout();
+                return m_ImageRect;
+            }
+            protected set
+            {
+                m_ImageRect = value;
+            }
+        }
 
         /// <summary>
         /// 大图绘制方式
@@ -141,23 +186,48 @@
         /// <param name="sizeMode"></param>
         public void SetImageSizeMode(PictureBoxSizeMode sizeMode)
         {
+            SizeMode = sizeMode;
+            m_HasSizeMode = true;
+            m_IsLayoutStale = true;
+            UpdateImageLayout();
+        }
+
+        /// <summary>
+        /// Recomputes ImagePosition and ImageRect if the mode, the slot or the picture has changed
+        /// since the last layout.
+        /// </summary>
+        private void UpdateImageLayout()
+        {
+            if (!m_HasSizeMode)
+            {
+                return;
+            }
+            object picture = PageItem == null ? null : PageItem.Image;
+            if (!m_IsLayoutStale && object.ReferenceEquals(picture, m_LayoutPicture))
+            {
+                return;
+            }
+
+            // The fields are used below because the ImagePosition getter calls this method.
+            m_ImagePosition = m_ImageSlot;
             int ix;
             int iy;
-            // Every case except the default reads PageItem.Image, so a picture must be set.
-            switch (sizeMode)
+            // Every case except the default reads PageItem.Image, so without a picture the default
+            // is taken until one arrives.
+            switch (picture == null ? PictureBoxSizeMode.Normal : SizeMode)
             {
                 case PictureBoxSizeMode.CenterImage:
                     // Takes the middle ImagePosition-sized part of the picture; a 200x100 picture
                     // with an 80x60 ImagePosition gives (60,20,80,60), and a picture smaller than
                     // ImagePosition gives negative offsets.
-                    ix = (PageItem.Image.Width - this.ImagePosition.Width) / 2;
-                    iy = (PageItem.Image.Height - this.ImagePosition.Height) / 2;
-                    ImageRect = new Rectangle(ix, iy, ImagePosition.Width, ImagePosition.Height);
+                    ix = (PageItem.Image.Width - m_ImagePosition.Width) / 2;
+                    iy = (PageItem.Image.Height - m_ImagePosition.Height) / 2;
+                    ImageRect = new Rectangle(ix, iy, m_ImagePosition.Width, m_ImagePosition.Height);
                     break;
                 case PictureBoxSizeMode.Zoom:
                     // ImagePosition is fitted to the picture's ratio first, so the whole picture
                     // maps onto it undistorted.
-                    ReSetImagePosition();
+                    m_ImagePosition = FitToPicture(m_ImageSlot, PageItem.Image.Width, PageItem.Image.Height);
                     ImageRect = new Rectangle(0, 0, PageItem.Image.Width, PageItem.Image.Height);
                     break;
                 case PictureBoxSizeMode.StretchImage:
@@ -165,9 +235,12 @@
                     ImageRect = new Rectangle(0, 0, PageItem.Image.Width, PageItem.Image.Height);
                     break;
                 default:
-                    ImageRect = new Rectangle(0, 0, ImagePosition.Width, ImagePosition.Height);
-                    break;
-            }
+                    ImageRect = new Rectangle(0, 0, m_ImagePosition.Width, m_ImagePosition.Height);
+                    break;
+            }
+            // Recorded last, so a layout that throws is tried again on the next read.
+            m_LayoutPicture = picture;
+            m_IsLayoutStale = false;
         }
 
         protected virtual PictureBox CreateWaiteBox()
@@ -178,40 +251,36 @@
             box.Size = new Size(32, 32);
             box.Image = SkinStyleManage.CurrentSkin.ReadImage(UStyleSkinConfig.PageItem_Wait);
             // Centres the 32x32 box on ImagePosition as it is at creation time; (10,10,100,80)
-            // gives (44,34). A later Zoom fit does not move it.
+            // gives (44,34). A Zoom fit is centred in the reserved area, so a later one leaves the
+            // box in the middle, give or take a pixel, and it is not moved.
             int ix = ImagePosition.Left + (ImagePosition.Width - 32) / 2;
             int iy = ImagePosition.Top + (ImagePosition.Height - 32) / 2;
             box.Location = new Point(ix, iy);
             return box;
         }
 
-        private void ReSetImagePosition()
+        private static Rectangle FitToPicture(Rectangle slot, int pictureWidth, int pictureHeight)
         {
             // Both sides are cast to float so a 3x2 picture gives 1.5, not 1.
-            float xy = (float)PageItem.Image.Width / (float)PageItem.Image.Height;
-            // The side of ImagePosition that limits the fit is kept and the other side follows the
-            // picture's width/height ratio, centred. For example, a box of (0,0,80,100) with a 200x100
-            // picture becomes (0,30,80,40). ImagePosition is replaced, so each call starts from
-            // its current value.
-            if (ImagePosition.Width < xy * ImagePosition.Height)
+            float xy = (float)pictureWidth / (float)pictureHeight;
+            int width = slot.Width;
+            int height = slot.Height;
+            // The side of the slot that limits the fit is kept and the other side follows the
+            // picture's width/height ratio, centred. For example, a slot of (0,0,80,100) with a
+            // 200x100 picture gives (0,30,80,40), and with a 100x200 picture (15,0,50,100).
+            if (slot.Width < xy * slot.Height)
             {
                 // Truncating to int can lose a pixel; 80 / 1.5 gives 53.
-                int height = (int)(ImagePosition.Width / xy);
-                int width = ImagePosition.Width;
-                ImagePosition = new Rectangle(
-ImagePosition.Left,
-ImagePosition.Top + (ImagePosition.Height - height) / 2,
-width, height);
+                height = (int)(slot.Width / xy);
             }
             else
             {
-                int width = (int)(xy * ImagePosition.Height);
-                int height = ImagePosition.Height;
-                ImagePosition = new Rectangle(
-ImagePosition.Left + (ImagePosition.Width - width) / 2,
-ImagePosition.Top,
-width, height);
-            }
+                width = (int)(xy * slot.Height);
+            }
+            return new Rectangle(
+                slot.Left + (slot.Width - width) / 2,
+                slot.Top + (slot.Height - height) / 2,
+                width, height);
         }
     }
 }
